Nullable properties on wrapped .NET objects are second-class for native code. An int? property is described as Object, and writing a number to it fails because the number is never converted to the property's type. Nullable value types should be described like their non-nullable counterparts and accept the same native values, including numbers for nullable enums. Writing nil or NSNull to one should clear it. A one-character string should also be accepted for char properties, nullable or not, since plain char is already described as a string. Models with optional fields need this to be editable.

The bridge describes a property by testing its declared type directly. For int? that type is Nullable<int>, which is not string, bool or DateTime, does not implement IEnumerable and is not primitive, so it ends in the last branch and is reported as Object. The same happens to bool? and DateTime?. Yet reflection boxes a nullable that has a value as its underlying type, so GetPropertyValue hands a plain int to BridgeToNative, which probably produces an ordinary number. Native code is told to expect an object and then most likely receives a number.

Writing is worse. SetPropertyValue passes the declared type to BridgeFromNative, and the number conversion selects a case from that target type. A nullable type matches none of them, and the comment on the default case spells out the consequence: anything not converted is returned as the NSObject itself. PropertyInfo.SetValue then gets an NSNumber for an int? property and throws an ArgumentException. Collections in this library wrap any item that is not already an NSObject, so model classes with optional fields can easily end up behind this wrapper.

Both faults come from looking at the Nullable<T> shell instead of T, so the remedy is to unwrap it with Nullable.GetUnderlyingType in both places. In the descriptor loop I compute the type once and run the existing tests against it, in the same order. Adding separate tests for int?, bool? and the rest would duplicate the classification and leave room for the two versions to drift apart. It also means types that are Object today in their plain form, such as decimal, stay Object when nullable.

For writes I unwrap at the start of the BridgeFromNative overload that takes a Type, rather than in SetPropertyValue. That overload is public and already owns the choice of a .NET value from a target type, so any caller passing a nullable type benefits, and the property setter needs no conversion logic of its own. The nullable branch calls the same method again with the underlying type, which reuses every existing conversion. A call without a target type skips the branch entirely.

Clearing needs a decision. A nil value already reaches SetValue as null, but NSNull is a real object and would be handed to reflection as such, which a nullable property rejects. Inside the nullable branch I return null for both. I limit this to nullable targets: for a plain int, reflection turns null into zero, and silently zeroing a field because NSNull arrived is not something I want to introduce.

Nullable enums need one more step. Reflection accepts an int for an int-backed enum property, but it does not accept that int for the nullable form of the same enum. After converting, if the result has exactly the enum's integral type, I build the enum value with Enum.ToObject. The exact type comparison keeps strings and dates out of Enum.ToObject, so an unsuitable value still fails at SetValue. Plain enum targets do not enter this branch, so their result is untouched.

Describing char? as String exposes a gap that plain char already has: a string value comes back as a string, which a char property refuses. So a string of length one becomes a char when the target is char, and the nullable path gets this through the second call. Longer or empty strings still come back as strings and are refused, which is better than quietly truncating them. The header comment says the target type matters only for numbers, so it has to mention chars too.

Take an int? property and the number 7: today the descriptor says Object and the write throws; afterwards it says Number and the property holds 7. For a char property, "A" throws today and stores 'A' afterwards, while "AB" throws in both cases. Tests should pin these down, along with nil and NSNull clearing an int? that holds 7, a bool? described as Boolean, a nullable enum set from a number, decimal? still described as Object, and a conversion without a target type behaving as before.

@@ -2,7 +2,8 @@
  * XamarinBridgeObject lets native code treat any .NET object as a property bag. Property names,
  * type descriptors and values come from reflection over its public instance properties, and writes
  * are converted back from native values. NSObjectExtensions does that conversion, choosing a .NET
- * value from the runtime class of the NSObject and, for numbers, from the target type.
+ * value from the runtime class of the NSObject and, for numbers and chars, from the target type.
+ * Nullable value types are described and converted as their underlying type.
  */
 using System;
 using Foundation;
@@ -59,17 +60,19 @@
 				}
 				// The tests run in order, so a string is String even though it is IEnumerable. For
 				// example, int gives Number, List<int> gives Array, and decimal, not being
-				// primitive, gives Object.
+				// primitive, gives Object. A nullable type is classed by its underlying type, so
+				// int? gives Number as well.
+				var propertyType = Nullable.GetUnderlyingType (pInfo.PropertyType) ?? pInfo.PropertyType;
 				ObbemexDataType type = ObbemexDataType.Null;
-				if (pInfo.PropertyType == typeof(string) || pInfo.PropertyType == typeof(char)) {
+				if (propertyType == typeof(string) || propertyType == typeof(char)) {
 					type = ObbemexDataType.String;
-				} else if (pInfo.PropertyType == typeof(bool)) {
+				} else if (propertyType == typeof(bool)) {
 					type = ObbemexDataType.Boolean;
-				} else if (pInfo.PropertyType == typeof(DateTime) || pInfo.PropertyType == typeof(NSDate)) {
+				} else if (propertyType == typeof(DateTime) || propertyType == typeof(NSDate)) {
 					type = ObbemexDataType.Date;
-				} else if (pInfo.PropertyType.GetInterfaces ().Contains (typeof(IEnumerable))) {
+				} else if (propertyType.GetInterfaces ().Contains (typeof(IEnumerable))) {
 					type = ObbemexDataType.Array;
-				} else if (pInfo.PropertyType.IsPrimitive) {
+				} else if (propertyType.IsPrimitive) {
 					type = ObbemexDataType.Number;
 				} else {
 					type = ObbemexDataType.Object;
@@ -97,7 +100,8 @@
 		{
 			var pInfo = self.GetType ().GetProperty (name);
 			// Converts using the property's declared type, so an NSNumber written to an int
-			// property arrives as an int rather than a decimal.
+			// property arrives as an int rather than a decimal. An int? property gets an int too,
+			// or null when the value is nil or NSNull.
 			pInfo.SetValue (self, value.BridgeFromNative (pInfo.PropertyType));
 		}
 	}
@@ -118,8 +122,28 @@
 
 		public static object BridgeFromNative (this NSObject nsO, Type targetType = null)
 		{
+			var underlyingType = targetType == null ? null : Nullable.GetUnderlyingType (targetType);
+			if (underlyingType != null) {
+				// A nullable target converts as its underlying type, with nil and NSNull both
+				// standing for no value.
+				if (nsO == null || nsO is NSNull) {
+					return null;
+				}
+				var converted = nsO.BridgeFromNative (underlyingType);
+				// Reflection accepts a plain integer for an enum property but not for a nullable
+				// enum one, so the enum value is built here.
+				if (underlyingType.IsEnum && converted.GetType () == Enum.GetUnderlyingType (underlyingType)) {
+					return Enum.ToObject (underlyingType, converted);
+				}
+				return converted;
+			}
 			if (nsO is NSString) {
-				return nsO.ToString ();
+				var text = nsO.ToString ();
+				// Char properties are described as String, so a single character is accepted.
+				if (targetType == typeof(char) && text.Length == 1) {
+					return text [0];
+				}
+				return text;
 			}
 			if (nsO is NSDate) {
 				var dateTime = (NSDate)nsO;
@@ -168,7 +192,8 @@
 				case TypeCode.Double:
 					return number.DoubleValue;
 				default:
-					// Unmatched target types fall through. An NSNumber is also an NSValue, and
+					// Unmatched target types fall through. Nullable types were unwrapped at the
+					// start, so they match by underlying type. An NSNumber is also an NSValue, and
 					// anything not converted above is returned as the NSObject itself.
 					break;
 				}
